The test client's GET calls take only a finished path, so a test that needs query values has to glue them into the string by hand. Nothing encodes them: a value holding an ampersand, a plus or a hash reaches the server as something else, and the test then checks the wrong request. Posts already take their fields as name, value, name, value. Let Get, GetText and GetJson accept query values the same way, encoded as posted fields are. Calls that pass only a path, with or without a query already in it, must send exactly what they send today.

Get hands its path straight to GetAsync, and GetText and GetJson pass that same path down to it. None of the three has a place for a query value, so whoever needs one must write the question mark, the names, the ampersands and the escaping into the string. Post is different: it takes nameValues, pairs them up and leaves the encoding to FormUrlEncodedContent. The two halves of the client therefore ask for parameters in different ways, and only one of them encodes what it is given.

Existing tests do build queries by concatenation, for instance a Solution/UnlockSolution path with an id and a guid joined in. That works because numbers and guids contain nothing that needs escaping. It stops working with the first free-text value, and it does so quietly: the request is still valid, it just carries different data, so the test fails for a puzzling reason or passes without testing what it claims to.

Take a test that wants to send the text R&D to some Find action. Today it writes "Find?text=" + text, and the request goes out as Find?text=R&D, which a server reads as text equal to R plus a stray D. With C# as the value, the hash starts a fragment and only text=C is sent. Once the values are passed separately, GetJson("Find", "text", "R&D") requests Find?text=R%26D and the second value gives Find?text=C%23, so the server decodes what the test meant.

The shape I want is the one Post already has, a trailing params string[] nameValues on each of the three methods. A dictionary or an anonymous object would also carry the values, but it would give one small class two conventions for the same idea. With params, a call that passes only a path still compiles and arrives with an empty array. The one form that would stop compiling is a method used as a delegate taking a single string; that is improbable in tests, but worth a quick search.

For the encoding I could call Uri.EscapeDataString on each name and value. I prefer to reuse FormUrlEncodedContent, because its text is already name=value pairs joined by ampersands, which is just what a query needs. It also keeps the two directions alike in small matters: a null value becomes an empty one in both, where EscapeDataString would throw. A space becomes a plus sign, which is the usual form encoding and which ASP.NET reads back as a space in a query.

To share this, the loop that pairs up nameValues moves out of Post into a private ToForm that returns the content, and Post simply sends what ToForm gives. The posted body is built by the same loop from the same array, so posts do not change. An odd number of strings still runs past the end of the array at nameValues[i + 1] and throws, now for GETs as well. I leave that as it is, since a test with a missing value ought to break loudly.

A second private method, WithQuery, decides how path and query meet. With no values it returns the path untouched, which is what keeps every present call identical, including those whose path already has a query. With values it appends a question mark, or an ampersand if the path already contains a question mark. So "Solution/UnlockSolution?id=7" with "guid" and "abc" becomes Solution/UnlockSolution?id=7&guid=abc rather than a path with two question marks. What the caller wrote in the path is never escaped again, so nothing gets encoded twice.

GetText and GetJson only need to hand the array on. GetJson goes through GetText and GetText through Get, so the query is composed once, in Get, and cannot be applied twice. Each of the three gets a short summary, because a bare params array of strings does not tell the reader that it alternates names and values.

If this deserves a test of its own, the RequestUri on the response's request message is the thing to look at. It should pin three cases: a path alone goes out unchanged, a value with an ampersand arrives as %26, and a path that already has a query is extended with an ampersand. The tests that concatenate ids today can stay as they are and move over whenever someone next works on them.

@@ -33,19 +33,28 @@
                 "closeExistingSession", closeExistingSession ? "true" : "false", "rememberMe", "false");
         }
 
-        public HttpResponseMessage Get(string path)
+        /// <summary>
+        /// Gets the path, with a query made of name, value, name, value... when any are given.
+        /// </summary>
+        public HttpResponseMessage Get(string path, params string[] nameValues)
         {
-            return _http.GetAsync(path).Result;
+            return _http.GetAsync(WithQuery(path, nameValues)).Result;
         }
 
-        public string GetText(string path)
+        /// <summary>
+        /// Gets the path as <see cref="Get"/> does and reads the answer as text.
+        /// </summary>
+        public string GetText(string path, params string[] nameValues)
         {
-            return Get(path).Content.ReadAsStringAsync().Result;
+            return Get(path, nameValues).Content.ReadAsStringAsync().Result;
         }
 
-        public JObject GetJson(string path)
+        /// <summary>
+        /// Gets the path as <see cref="Get"/> does and reads the JSON answer.
+        /// </summary>
+        public JObject GetJson(string path, params string[] nameValues)
         {
-            return JObject.Parse(GetText(path));
+            return JObject.Parse(GetText(path, nameValues));
         }
 
         /// <summary>
@@ -67,12 +76,34 @@
 
         public HttpResponseMessage Post(string path, params string[] nameValues)
         {
+            return _http.PostAsync(path, ToForm(nameValues)).Result;
+        }
+
+        /// <summary>
+        /// Encodes name, value, name, value... the way a form does.
+        /// </summary>
+        private static FormUrlEncodedContent ToForm(string[] nameValues)
+        {
             var form = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < nameValues.Length; i += 2)
             {
                 form.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
             }
-            return _http.PostAsync(path, new FormUrlEncodedContent(form)).Result;
+            return new FormUrlEncodedContent(form);
+        }
+
+        /// <summary>
+        /// Adds the values to the path as a query, after the query the path may already have.
+        /// Without values the path stays as it is.
+        /// </summary>
+        private static string WithQuery(string path, string[] nameValues)
+        {
+            if (nameValues.Length == 0)
+            {
+                return path;
+            }
+            string separator = path.Contains("?") ? "&" : "?";
+            return path + separator + ToForm(nameValues).ReadAsStringAsync().Result;
         }
     }
 }
